The context menu can only be operated with the mouse: an option has to be clicked, and the only way to dismiss the menu is to click outside it. Someone working from the keyboard is stuck once it opens. The up and down arrows should move a visible highlight through the options, wrapping at both ends, Return or keypad Enter should pick the highlighted option, and Escape should close the menu without picking anything. Nothing is highlighted until an arrow is pressed. Keys the menu acts on should not also reach other GUI code. Mouse use and existing callers stay as they are.

Today the menu has exactly one way to produce a result: in OnGUI, GUI.Button returns true for a clicked row, and that branch stores the option's name in result and sets enabled to false. The one way to leave without a result is OnClickOutsideContext, which only disables the component. Both need the mouse. OnGUI never looks at the current event for key presses, so arrows, Return and Escape do nothing to an open menu, and there is no notion of a current option that a key could act on.

What is missing is therefore one piece of state and one reader of key events. The state is an index into options, named highlighted, starting at -1 for no option. I prefer that to starting at 0 because a freshly opened menu then looks as it does now, and because a stray Return cannot choose the first option before the user has shown any intent. The index is private, so it adds nothing to what other files can touch.

Reading the keys belongs in OnGUI rather than in a polling Update. The menu already handles clicks on its options there, and an Event can be marked as used, which Input.GetKeyDown cannot offer. HandleKeys returns at once for anything but a KeyDown, acts on the five key codes it knows, and calls Use only when it has acted. Other keys pass through untouched, and so does Return while nothing is highlighted, since the menu has no answer for it then.

Take a menu with the options Copy, Paste and Delete. Pressing Down, Down, Return now leaves result null and the menu open. With the new handling, highlighted goes from -1 to 0 to 1, and Return passes "Paste" to Choose, which sets result and disables the component, just as a click on that row does. Pressing Up first gives index 2, Delete, because -1 with a negative step is treated as coming from below the last row. Down from there computes (2 + 1 + 3) % 3, which is 0, so it wraps to Copy.

The step function adds options.Count before taking the remainder because the C# remainder of a negative number is negative; Up from index 0 would otherwise give -1 and silently lose the highlight. An empty option list needs its own exit, as the remainder by zero would throw. In that case highlighted stays -1, Return does nothing and Escape still closes the menu. With a single option, either arrow lands on index 0 and stays there.

Choosing and cancelling should each have one definition. The click branch and Return both go through Choose, so they cannot drift apart in what they set. The click outside and Escape both go through Cancel, which keeps the existing comment about ending the RunImpl wait without a result. I do not want Escape to destroy the object directly: the header says RunImpl destroys the menu after its wait, and a second route to destruction would bypass whatever cleanup happens there.

Drawing the highlight needs some care. A GUI.Box behind the highlighted row is the obvious choice, but it takes a control ID, and it would exist only for one row that changes as the arrows are pressed. If an arrow is pressed between mouse down and mouse up, the IDs of the buttons could shift and a click could be lost. Drawing GUI.skin.box directly, only during a Repaint event, gives the same look and takes no ID, so the sequence of controls in the loop stays the same whatever is highlighted.

I also make that box slightly wider than the row, 4 pixels on each side. The background box already extends 6 pixels past the buttons, so there is room. For a rect at x 100 with width 120 the background spans 94 to 226 and the highlight spans 96 to 224. If the button style has an opaque background, the ends still show in the margin. How strong that looks with the actual style has to be checked on screen, as does the case where a hover state marks one row while the keyboard marks another. A click always takes the clicked row, whichever is highlighted.

Callers need no change. GUIEditor.cs calls Create with itself, its contextOptions and a position, and that signature stays the same. What they can notice is that the menu may now close from the keyboard, and that the handled keys are used up for GUI code that runs after the menu. Code that polls Input still sees them, and a control whose OnGUI runs earlier may take a key first. Whether an Escape shortcut is polled elsewhere in the program still has to be checked.

A test should pin down the index moves from -1 in both directions, the wrap at each end, and the single-option and empty lists. It should also confirm that Return without a highlight leaves result null and the menu enabled, that Return with one stores that option's name, and that Escape disables the component with result still null. A manual pass with the mouse, including an arrow press while the button is held down, covers the drawing side.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up list of text options and reports the clicked option back to the object that
  * opened it. Create adds the component to a new GameObject and calls Init, which measures the
- * options, fits the box on screen and starts RunImpl. OnGUI draws the buttons and sets result.
+ * options, fits the box on screen and starts RunImpl. OnGUI draws the buttons, handles the
+ * arrow, enter and escape keys and sets result.
  * RunImpl waits until a result is set or the component is disabled, then sends
  * PerformContextOption to the caller's object and destroys the menu.
  */
@@ -13,6 +14,8 @@
     public GUIStyle style;
     private Rectangular caller;
     private List<GUIContextMenu.Option> options = new List<GUIContextMenu.Option>();
+    // Index of the option picked out with the arrow keys, -1 while there is none.
+    private int highlighted = -1;
 
     internal struct Option {
         public string name;
@@ -50,6 +53,10 @@
     }
 
     void OnClickOutsideContext(Vector2 pos) {
+        Cancel();
+    }
+
+    private void Cancel() {
         // Disabling without a result ends the RunImpl wait, so nothing is sent to the caller.
         enabled = false;
     }
@@ -69,7 +76,46 @@
         MouseInteraction.Unsubscribe(this);
         Utils.SafeDestroy(gameObject);
     }
+
+    // Keys the menu acts on are used up, so that GUI code running later does not see them.
+    private void HandleKeys(Event e) {
+        if(e.type != EventType.KeyDown) {
+            return;
+        }
+        switch(e.keyCode) {
+        case KeyCode.DownArrow:
+            MoveHighlight(1);
+            break;
+        case KeyCode.UpArrow:
+            MoveHighlight(-1);
+            break;
+        case KeyCode.Return:
+        case KeyCode.KeypadEnter:
+            if(highlighted < 0) {
+                return;
+            }
+            Choose(options[highlighted].name);
+            break;
+        case KeyCode.Escape:
+            Cancel();
+            break;
+        default:
+            return;
+        }
+        e.Use();
+    }
+
+    // Wraps at both ends. Without a highlight, down starts at the first option and up at the last.
+    private void MoveHighlight(int step) {
+        int count = options.Count;
+        if(count == 0) {
+            return;
+        }
+        highlighted = highlighted < 0 && step < 0 ? count - 1 : (highlighted + step + count) % count;
+    }
+
     void OnGUI() {
+        HandleKeys(Event.current);
         var r = rect;
         // The background box extends 6 pixels past the buttons on every side.
         r.x -= 6;
@@ -78,13 +124,24 @@
         r.height += 12;
         GUI.Box(r, string.Empty);
         var p = new Vector2(rect.x, rect.y);
-        foreach(var o in options) {
-            if(GUI.Button(new Rect(p.x, p.y, rect.width, o.size.y), o.name, style)) {
-                result = o.name;
-                enabled = false;
+        for(int i = 0; i < options.Count; i++) {
+            var o = options[i];
+            var row = new Rect(p.x, p.y, rect.width, o.size.y);
+            // Not a GUI.Box, which would take a control ID and shift those of the buttons.
+            if(i == highlighted && Event.current.type == EventType.Repaint) {
+                var mark = new Rect(row.x - 4, row.y, row.width + 8, row.height);
+                GUI.skin.box.Draw(mark, false, false, false, false);
+            }
+            if(GUI.Button(row, o.name, style)) {
+                Choose(o.name);
             }
             p.y += o.size.y;
         }
+    }
+
+    private void Choose(string name) {
+        result = name;
+        enabled = false;
     }
 
     public static GUIContextMenu Create(Rectangular caller, string[] options, Vector2 pos) {
